EnsureRoadObstruction marks every road generator, create mesh, mesh collider and volume mesh dirty each time it runs, along with the obstruction component, even when they are all set up already. The map metadata exporter calls it, so exporting an untouched map still flags all of its roads as modified, and real changes are hard to tell from noise. A call on roads that are already set up should mark nothing dirty. When something does need setting up, it should still be fixed and marked, including every road component handled on an object whose layer changes.

EnsureRoadObstruction does two jobs at once: it brings the road objects into the wanted state, and it tells the editor that they have changed. The trouble is that the second job never looks at the first. Each loop assigns the Obstruction layer and then calls MakeComponentDirty, whatever layer the object was on before. The ObstructionGameLogic gets the same treatment: its buildingDefId is assigned unconditionally, and the component is marked at the end of the method.

That would be harmless if the method ran only once per map. But the metadata exporter calls EnsureRoadObstruction directly, outside the versioned upgrade path, so it can run on a map whose roads have been correct for a long time. MakeComponentDirty probably ends up flagging the scene for saving, and then an export alone is enough to make an untouched map look edited. The name "Ensure" promises something that can be repeated without consequence, and the marking breaks that promise.

Take a small road: one CurvyGenerator, one CreateMesh with one MeshCollider on the same object, one BuildVolumeMesh, and a single correctly tagged ObstructionGameLogic, with every object already on the Obstruction layer. Under the present lines a call makes five MakeComponentDirty calls, and a second call makes five more. Under the new lines no layer differs, the tag matches and the component count is one, so both calls make none.

The obvious approach is to compare the layer just before each assignment and mark the component only if it differs. That goes wrong on the CreateMesh loop. GetComponentsInChildren includes the object it is called on, so a collider can sit on the same object as its CreateMesh. The mesh would move the object first, the collider would then find the layer already right, and it would be skipped although its object has just changed. Today both are marked.

So I remember which objects were moved during the call, in a HashSet of GameObject. MoveToLayer takes an array of components, moves each object that is on another layer and records it, then marks the component if its object is in the set. The set is shared by all the steps, so it does not matter which component on an object is reached first, or in which step. An object that was already right never enters the set, and none of its components are marked.

Now change the example so that the CreateMesh object is on layer 0, Unity's Default layer, and everything else is correct. The present lines still make five dirty calls. The new ones move that one object, mark the CreateMesh, then mark its MeshCollider because the object is in the set. That makes two calls, both for things that really changed, and the generator, the volume mesh and the obstruction component stay quiet.

The obstruction component needs its own check, because two different things can change there. The tag is simple: I compare buildingDefId with buildingdef_Road and assign only on a difference. The number of components is less obvious. EnsureJustOneComponent presumably adds a missing one or removes extras, and it returns the survivor without saying which happened. A count taken afterwards would tell me nothing, so I count with GetComponents before the call and treat anything other than one as a change.

This keeps the awkward starting states covered. With no ObstructionGameLogic the count is 0, so the component is marked whatever its tag turns out to be. With two of them, where the survivor already has the road tag, the count of 2 still causes the mark, though the tag comparison alone would miss it. With one wrongly tagged component, the comparison catches it. I keep the marking at the end of the method, after the layer work, where it happens today.

I considered putting the exporter's call behind the version check, so that the work would run only once. That is the wrong trade. A road added or altered after the upgrade would then be exported with its objects on whatever layer they happened to have, and the exporter presumably calls the method precisely to catch that. The full search has to stay; only the marking should depend on what it finds. For the same reason I leave the signature as void, so neither the exporter nor the upgrade called from EncounterLayerData needs to change.

The searches still pass true, so inactive road objects are found and corrected as they are now. The colliders are still looked up below each CreateMesh and not below the whole manager, so colliders that belong to something else under it are not pulled onto the Obstruction layer. If one CreateMesh sits beneath another, some colliders are visited twice; the second visit finds the layer right and gives the same answer from the set. The layer number is now looked up once at the top, simply because the helper needs it as an argument.

One assumption still has to be checked. If other code puts a road object on the Obstruction layer without marking it, and relies on this method to flag it later, that flag no longer comes. I think such code would be at fault itself, since it changes an object and does not say so, but the places that create road meshes deserve a look. The header comment also has to follow, because it says the objects are marked dirty without any condition.

A test should build a small hierarchy, call the method twice, and check that the second call marks nothing while the layers and the tag stay right. It should then move one mesh object to layer 0, with a collider on that same object, and expect both components to be marked and no others; that case pins down the shared set. Further cases should start with zero and with two obstruction components and expect a single, marked survivor with the road tag. An inactive generator on the wrong layer would complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Editor-side manager for the road splines under its object. It hands out unused spline names,
- * puts road generator and mesh objects on the Obstruction layer and marks them dirty, and
- * regenerates each road model. UpgradeRoadManager applies the obstruction setup and a refresh
- * once, when the stored version is below RoadsWithCollisionVersion.
+ * puts road generator and mesh objects on the Obstruction layer, marking dirty only what that
+ * changes, and regenerates each road model. UpgradeRoadManager applies the obstruction setup and
+ * a refresh once, when the stored version is below RoadsWithCollisionVersion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Generator;
@@ -56,42 +57,66 @@
 			return roadSplineName;
 		}
 
+		/// <summary>
+		/// Sets the roads up as obstructions. Only what is not set up yet is changed and marked
+		/// dirty, so a call on roads that are already set up marks nothing.
+		/// </summary>
 		public void EnsureRoadObstruction()
 		{
 			// Exactly one ObstructionGameLogic is kept on this object, and it is tagged with the
-			// road building id.
+			// road building id. The count is taken first, since it is always one afterwards.
+			bool obstructionChanged = GetComponents<ObstructionGameLogic>().Length != 1;
 			ObstructionGameLogic obstructionGameLogic = Utilities.UnityUtils.EnsureJustOneComponent<ObstructionGameLogic>(this.gameObject);
-			obstructionGameLogic.buildingDefId = ObstructionGameLogic.buildingdef_Road;
+			if(obstructionGameLogic.buildingDefId != ObstructionGameLogic.buildingdef_Road)
+			{
+				obstructionGameLogic.buildingDefId = ObstructionGameLogic.buildingdef_Road;
+				obstructionChanged = true;
+			}
+
+			int obstructionLayer = LayerMask.NameToLayer("Obstruction");
+			HashSet<GameObject> movedObjects = new HashSet<GameObject>();
 
 			CurvyGenerator[] curvyGeneratorList = GetComponentsInChildren<CurvyGenerator>(true);
-			foreach(CurvyGenerator curvyGenerator in curvyGeneratorList)
-			{
-				curvyGenerator.gameObject.layer = LayerMask.NameToLayer("Obstruction");
-				EncounterObjectGameLogic.MakeComponentDirty(curvyGenerator);
-			}
+			MoveToLayer(curvyGeneratorList, obstructionLayer, movedObjects);
 
 			CreateMesh[] createMeshList = GetComponentsInChildren<CreateMesh>(true);
+			MoveToLayer(createMeshList, obstructionLayer, movedObjects);
 			foreach(CreateMesh createMesh in createMeshList)
 			{
-				createMesh.gameObject.layer = LayerMask.NameToLayer("Obstruction");
-
 				MeshCollider[] meshColliderList = createMesh.GetComponentsInChildren<MeshCollider>(true);
-				foreach(MeshCollider meshCollider in meshColliderList)
-				{
-					meshCollider.gameObject.layer = LayerMask.NameToLayer("Obstruction");
-					EncounterObjectGameLogic.MakeComponentDirty(meshCollider);
-				}
-				EncounterObjectGameLogic.MakeComponentDirty(createMesh);
+				MoveToLayer(meshColliderList, obstructionLayer, movedObjects);
 			}
 
 			BuildVolumeMesh[] buildVolumeMeshList = GetComponentsInChildren<BuildVolumeMesh>(true);
-			foreach(BuildVolumeMesh buildVolumeMesh in buildVolumeMeshList)
+			MoveToLayer(buildVolumeMeshList, obstructionLayer, movedObjects);
+
+			if(obstructionChanged)
 			{
-				buildVolumeMesh.gameObject.layer = LayerMask.NameToLayer("Obstruction");
-				EncounterObjectGameLogic.MakeComponentDirty(buildVolumeMesh);
+				EncounterObjectGameLogic.MakeComponentDirty(obstructionGameLogic);
 			}
+		}
 
-			EncounterObjectGameLogic.MakeComponentDirty(obstructionGameLogic);
+		/// <summary>
+		/// Puts the objects of the given components on the layer and records the ones that were on
+		/// another layer in movedObjects. A component is marked dirty only if its object is recorded.
+		/// </summary>
+		private static void MoveToLayer(Component[] componentList, int layer, HashSet<GameObject> movedObjects)
+		{
+			foreach(Component component in componentList)
+			{
+				GameObject roadObject = component.gameObject;
+				if(roadObject.layer != layer)
+				{
+					roadObject.layer = layer;
+					movedObjects.Add(roadObject);
+				}
+
+				// An earlier component on the same object may already have moved it.
+				if(movedObjects.Contains(roadObject))
+				{
+					EncounterObjectGameLogic.MakeComponentDirty(component);
+				}
+			}
 		}
 
 		public void RefreshRoads()
